The commands at the bottom of the OLAP task menu, from Sort and Pivot through Create Slice, View Options, Data Dimensions, Customized Items and Sets, Filters, Conditional Highlights and Bookmarks, are each built by repeating the same five statements. That boilerplate buries the few values that actually differ: text key, menu name, icon and handler. It also makes it easy to get the display style or the square icon size wrong on a new entry. These items should be built in one consistent way, with exactly the same text, names (including the existing XML keys), icons, handlers and menu order as today.

The method builds every OLAP menu item by hand. Each plain command item follows the same five steps. It constructs a ToolStripMenuItem from `_MenuText(key)`, sets DisplayStyle to ImageAndText, and sets Image from `Images.GetIconAsBitmap(id, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE)`. It then sets Name and attaches a Click handler. From Sort down to Bookmarks there are nine such items, with the Report blocks between Pivot and Create Slice. Apart from the Report blocks, only region markers sit between them, and none of them sets anything beyond those five properties. So most of that stretch is ceremony, and the four values that matter per item are scattered across five lines each.

The duplication costs more than space. The comment near New View promises that every icon is requested at Images.SMALLIMAGESIZE on both sides so rows share one height. Today that promise holds only because every block happens to repeat both size arguments correctly. A new entry copied carelessly could pass a different size or forget ImageAndText, and nothing would flag it.

I plan a small private helper on MainForm. It takes the text key, the Name string, the Images.IMAGEID, and the EventHandler, and returns the configured ToolStripMenuItem. Inside it does exactly what each block does now, in the same order: construct with `_MenuText(textKey)`, set ImageAndText, set the square SMALLIMAGESIZE icon, set Name, attach Click. Each of the nine fields then gets one assignment that reads as a row of its parameters. The fields keep their names, because the Create menu structure section adds them to `tsiTasksOlap.DropDownItems`, and that array and its order do not change.

I considered a data-driven approach: an array of key, name, icon and handler tuples fed through a loop. The method assigns each item to its own field, though, and those fields are probably referenced from the DropDownOpening handlers and elsewhere in the partial class. A loop would still need one assignment per field, or a lookup that hides them. Keeping one explicit assignment per field also keeps the Name strings easy to search for. The comment at the top of the method warns that those strings are keys into MainFormMenuItems.xml.

I also rejected deriving Name from the text key. The two do not map mechanically: "Tasks.Olap.Sort" pairs with "CubeSort". Conditional Highlights is named "CubeConitionalHighlights", with a letter missing. Renaming it would break the match with the XML file, so I pass every name through verbatim, that one included.

I am deliberately not touching the other items in this change. The New View chart entries sit in their own submenu. Tab Views sets Visible to false after construction. Back carries a comment about enabling. Desynchronize, Synchronize, Current View, Edit View and Report differ in display style, handler wiring or both. Save As Report is text-only with no image, so the helper does not fit it as written. The stretch from Sort to Bookmarks, minus Report, is the clean, uniform run, and converting it on its own keeps the change easy to check against the old values one by one.

One comment needs mending. The note near New View says every icon "in this method" is requested at SMALLIMAGESIZE. Once nine of those requests move into the helper, that wording is no longer literally true. I will reword it so the size rule covers icons requested through the helper as well. The helper itself guarantees the rule for everything routed through it. The Click-handler comment at Table still holds, because every converted item is an action item that still receives its handler.

Here is Filters as a concrete case. Today the item gets its text from `_MenuText("Tasks.Olap.Filters")`, DisplayStyle ImageAndText, and an icon from IMAGEID.FILTER at SMALLIMAGESIZE by SMALLIMAGESIZE. Its Name is "CubeFilters" and its Click runs OnCubeFilters. Under the helper the call passes "Tasks.Olap.Filters", "CubeFilters", IMAGEID.FILTER and `new EventHandler(OnCubeFilters)`, and the returned item has those same five properties.

Conditional Highlights shows the edge case. Today it has text from "Tasks.Olap.ConditionalHighlights", the CONDITIONALHIGHLIGHTS icon, Name "CubeConitionalHighlights", and handler OnCubeConditionalHighlights. Afterwards it has the same, with the misspelled Name kept character for character.

Edge cases are few. The helper sets properties in the same sequence as the old blocks, so any property-changed side effects in the toolstrip fire in the same order. I keep the `new EventHandler(...)` wrapping at the call sites to match the file's style. Subscribing it inside the helper with `+=` is equivalent to the old direct subscription. Each call creates a fresh item and a fresh bitmap, just as before, so no item or image is shared between owners. The _Separator note about single ownership is unaffected.

A test should build the menu and check each of the nine items. It should check Name, that Text equals the `_MenuText` result for its key, that DisplayStyle is ImageAndText, and that Image is non-null with width and height both equal to SMALLIMAGESIZE. It should invoke PerformClick and confirm the expected handler runs. The test should also pin the order of `tsiTasksOlap.DropDownItems` and the exact "CubeConitionalHighlights" name, so a later cleanup cannot silently break the XML lookup.

@@ -54,8 +54,8 @@
 
 			tsiTasksOlapNewView = new ToolStripMenuItem(_MenuText("Tasks.Olap.NewView"));
 			tsiTasksOlapNewView.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			// Every icon in this method is requested as a square bitmap of Images.SMALLIMAGESIZE
-			// on each side. This keeps all entries in these menus the same height.
+			// Every icon in these menus, whether requested here or through _CreateOlapCommandItem, is a
+			// square bitmap of Images.SMALLIMAGESIZE on each side. This keeps all entries the same height.
 			tsiTasksOlapNewView.Image = Images.GetIconAsBitmap(Images.IMAGEID.LISTOFREPORTS, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
 			tsiTasksOlapNewView.Name = "CubeNewView";
 
@@ -266,21 +266,13 @@
 
 			#region Sort
 
-			tsiTasksOlapSort = new ToolStripMenuItem(_MenuText("Tasks.Olap.Sort"));
-			tsiTasksOlapSort.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapSort.Image = Images.GetIconAsBitmap(Images.IMAGEID.PROJECTREORDER, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapSort.Name = "CubeSort";
-			tsiTasksOlapSort.Click += new EventHandler(OnCubeSort);
+			tsiTasksOlapSort = _CreateOlapCommandItem("Tasks.Olap.Sort", "CubeSort", Images.IMAGEID.PROJECTREORDER, new EventHandler(OnCubeSort));
 
 			#endregion
 
 			#region Pivot
 
-			tsiTasksOlapPivot = new ToolStripMenuItem(_MenuText("Tasks.Olap.Pivot"));
-			tsiTasksOlapPivot.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapPivot.Image = Images.GetIconAsBitmap(Images.IMAGEID.PIVOT, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapPivot.Name = "CubePivot";
-			tsiTasksOlapPivot.Click += new EventHandler(OnCubePivot);
+			tsiTasksOlapPivot = _CreateOlapCommandItem("Tasks.Olap.Pivot", "CubePivot", Images.IMAGEID.PIVOT, new EventHandler(OnCubePivot));
 
 			#endregion
 
@@ -318,71 +310,44 @@
 
 			#region CreateSlice
 
-			tsiTasksOlapCreateSlice = new ToolStripMenuItem(_MenuText("Tasks.Olap.CreateSlice"));
-			tsiTasksOlapCreateSlice.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapCreateSlice.Image = Images.GetIconAsBitmap(Images.IMAGEID.VIEWINSIGHTREPORT, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapCreateSlice.Name = "CubeCreateSlice";
-			tsiTasksOlapCreateSlice.Click += new EventHandler(OnCubeCreateSlice);
+			tsiTasksOlapCreateSlice = _CreateOlapCommandItem("Tasks.Olap.CreateSlice", "CubeCreateSlice", Images.IMAGEID.VIEWINSIGHTREPORT, new EventHandler(OnCubeCreateSlice));
 
 			#endregion
 
 			#region ViewOptions
 
-			tsiTasksOlapViewOptions = new ToolStripMenuItem(_MenuText("Tasks.Olap.ViewOptions"));
-			tsiTasksOlapViewOptions.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapViewOptions.Image = Images.GetIconAsBitmap(Images.IMAGEID.INFORMATION, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapViewOptions.Name = "CubeViewOptions";
-			tsiTasksOlapViewOptions.Click += new EventHandler(OnCubeViewOptions);
+			tsiTasksOlapViewOptions = _CreateOlapCommandItem("Tasks.Olap.ViewOptions", "CubeViewOptions", Images.IMAGEID.INFORMATION, new EventHandler(OnCubeViewOptions));
 
 			#endregion
 
 			#region DataDimensions
 
-			tsiTasksOlapDataDimensions = new ToolStripMenuItem(_MenuText("Tasks.Olap.DataDimensions"));
-			tsiTasksOlapDataDimensions.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapDataDimensions.Image = Images.GetIconAsBitmap(Images.IMAGEID.BUSINESSOBJECTS, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapDataDimensions.Name = "CubeDataDimensions";
-			tsiTasksOlapDataDimensions.Click += new EventHandler(OnCubeDataDimensions);
+			tsiTasksOlapDataDimensions = _CreateOlapCommandItem("Tasks.Olap.DataDimensions", "CubeDataDimensions", Images.IMAGEID.BUSINESSOBJECTS, new EventHandler(OnCubeDataDimensions));
 
 			#endregion
 
 			#region CustomizedItemsAndSets
 
-			tsiTasksOlapCustomizedItemsAndSets = new ToolStripMenuItem(_MenuText("Tasks.Olap.CustomizedItemsAndSets"));
-			tsiTasksOlapCustomizedItemsAndSets.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapCustomizedItemsAndSets.Image = Images.GetIconAsBitmap(Images.IMAGEID.PROGRAMFILES, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapCustomizedItemsAndSets.Name = "CubeCustomizedItemsAndSets";
-			tsiTasksOlapCustomizedItemsAndSets.Click += new EventHandler(OnCubeCustomizedItemsAndSets);
+			tsiTasksOlapCustomizedItemsAndSets = _CreateOlapCommandItem("Tasks.Olap.CustomizedItemsAndSets", "CubeCustomizedItemsAndSets", Images.IMAGEID.PROGRAMFILES, new EventHandler(OnCubeCustomizedItemsAndSets));
 
 			#endregion
 
 			#region Filters
 
-			tsiTasksOlapFilters = new ToolStripMenuItem(_MenuText("Tasks.Olap.Filters"));
-			tsiTasksOlapFilters.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapFilters.Image = Images.GetIconAsBitmap(Images.IMAGEID.FILTER, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapFilters.Name = "CubeFilters";
-			tsiTasksOlapFilters.Click += new EventHandler(OnCubeFilters);
+			tsiTasksOlapFilters = _CreateOlapCommandItem("Tasks.Olap.Filters", "CubeFilters", Images.IMAGEID.FILTER, new EventHandler(OnCubeFilters));
 
 			#endregion
 
 			#region ConditionalHighlights
 
-			tsiTasksOlapConditionalHighlights = new ToolStripMenuItem(_MenuText("Tasks.Olap.ConditionalHighlights"));
-			tsiTasksOlapConditionalHighlights.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapConditionalHighlights.Image = Images.GetIconAsBitmap(Images.IMAGEID.CONDITIONALHIGHLIGHTS, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapConditionalHighlights.Name = "CubeConitionalHighlights";
-			tsiTasksOlapConditionalHighlights.Click += new EventHandler(OnCubeConditionalHighlights);
+			// The Name keeps its existing spelling because it is a key in MainFormMenuItems.xml.
+			tsiTasksOlapConditionalHighlights = _CreateOlapCommandItem("Tasks.Olap.ConditionalHighlights", "CubeConitionalHighlights", Images.IMAGEID.CONDITIONALHIGHLIGHTS, new EventHandler(OnCubeConditionalHighlights));
 
 			#endregion
 
 			#region Bookmarks
 
-			tsiTasksOlapBookmarks = new ToolStripMenuItem(_MenuText("Tasks.Olap.Bookmarks"));
-			tsiTasksOlapBookmarks.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			tsiTasksOlapBookmarks.Image = Images.GetIconAsBitmap(Images.IMAGEID.BOOKMARK, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
-			tsiTasksOlapBookmarks.Name = "CubeBookmarks";
-			tsiTasksOlapBookmarks.Click += new EventHandler(OnCubeBookmarks);
+			tsiTasksOlapBookmarks = _CreateOlapCommandItem("Tasks.Olap.Bookmarks", "CubeBookmarks", Images.IMAGEID.BOOKMARK, new EventHandler(OnCubeBookmarks));
 
 			#endregion
 
@@ -425,6 +390,22 @@
 			#endregion Create menu structure
 		}
 		#endregion
+
+		#region _CreateOlapCommandItem
+		/// <summary>
+		/// Creates an OLAP command menu item showing a small square icon and the text for <paramref name="textKey"/>,
+		/// with the given Name (the key looked up in MainFormMenuItems.xml) and Click handler.
+		/// </summary>
+		private ToolStripMenuItem _CreateOlapCommandItem(string textKey, string name, Images.IMAGEID imageId, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(_MenuText(textKey));
+			item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+			item.Image = Images.GetIconAsBitmap(imageId, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE);
+			item.Name = name;
+			item.Click += onClick;
+			return item;
+		}
+		#endregion
 	}
 	#endregion class MainForm
 }
